The two GPT image model classes repeat the same block of wiring line for line: a shared singleton, their own size and quality option objects, and the overrides that hand these to the base class. Only the id differs. Validation also repeats one check for size and again for quality. Adding another GPT image model, or another validated option, means copying these blocks and keeping the copies in step by hand. Each model should state only what is specific to it. Public members, error texts, error keys and separate per-model option objects must stay exactly as they are today.

Today `GptImage1` and `GptImage1Mini` are identical apart from their `Id` constant. Each declares `public static readonly ... Instance = new();`, a static `Size` of type `ImageModelSize`, and a static `Quality` of type `ImageModelQuality`. Each then overrides `ModelId`, `ModelInstance`, `SizeOptions` and `QualityOptions` so they return those statics. The comment on `GptImage1` says the models deliberately get their own option objects even though the values match, so sharing one `Size` object between them is not an option. The repetition has to go while every model keeps its own instances.

A generic intermediate base does exactly that. I'll add `GptImageModel<TModel>`, constrained so that `TModel` derives from it and has a public parameterless constructor. It holds `Instance`, `Size` and `Quality` as statics and implements the three overrides. Static fields on a generic type exist once per closed type. `GptImageModel<GptImage1>` and `GptImageModel<GptImage1Mini>` therefore each get their own singleton and their own option objects, just as the two separate classes have now. Each concrete class keeps only its `Id` constant and the `ModelId` override. I'm leaving `ModelId` in the derived class on purpose: a constant cannot be abstract, and passing the id through the base would add a constructor parameter for no gain.

I considered two simpler alternatives. One is to make `ImageModel` itself take the id and options in a constructor and return `this` from `ModelInstance`. That changes behaviour for anyone who constructs a model with `new`, since today `ModelInstance` always returns the shared `Instance` and not the receiver. It would also mean touching `DallE3`, which overrides these members itself. The other is to share a single set of statics across both GPT classes, which breaks the documented per-model separation. The generic base touches neither `ImageModel`'s abstract contract nor `DallE3`.

Callers keep compiling unchanged. `GptImage1.Instance` resolves through member lookup to the inherited static, and its type is still `GptImage1`, not `ImageModel`. The registry initialiser, the example and the tests all read it that way. `GptImage1.Size` and `GptImage1.Quality` resolve the same way. The static-member names the rest of the code reads, such as `ImageModelSize._1024x1024`, belong to the option types and are untouched. One visible difference is that the public hierarchy gains an abstract class between the GPT models and `ImageModel`. Outsiders still cannot subclass it usefully, because `ImageModel`'s abstract members are internal.

Initialisation order stays safe. Touching `GptImage1.Instance` runs the static initialisers of `GptImageModel<GptImage1>` in textual order. First `new TModel()` builds the singleton, which only runs parameterless constructors, and then the two option objects are created. The option properties are read lazily through the overrides, never during construction, so nothing sees a null.

The second duplication is in `Validate`. The size check and the quality check have the same shape: test membership in `All`, and on failure write a fixed key with a message that names the value, the model id and the joined supported list. I'll move that into a private generic helper that takes the error key, the word used in the message, the value and the supported collection. The helper is generic over the element type, so it doesn't depend on the exact types of `request.Size` or `All`. `Contains` binds to the same LINQ overload the current code already reaches, and `string.Join` binds to its `IEnumerable<T>` overload. Matching stays exact and case-sensitive under the default comparer, so the existing comment remains true.

Take a request to `gpt-image-1` with size "AUTO". Today that yields `errors["Size"]` = "Image size 'AUTO' is not supported by gpt-image-1. Supported: " followed by the comma-joined sizes. Afterwards the helper is called with key "Size" and word "size", which produces the identical string under the identical key. A null quality still fails the membership test and shows empty quotes in "Image quality '' is not supported by ...". Both keys are still written with indexer assignment, so a repeated call still overwrites them as the doc comment says.

Tests should pin down three things. `GptImage1.Instance` and `GptImage1Mini.Instance` are still distinct. `ReferenceEquals(GptImage1.Size, GptImage1Mini.Size)` is false, and the same holds for `Quality`. `ImageModelRegistry.GetById("gpt-image-1")` still returns `GptImage1.Instance`. A validation test should compare the exact size and quality messages for an unsupported value so the wording cannot drift.

@@ -13,23 +13,10 @@
 ///         <see href="https://platform.openai.com/docs/guides/images"></see>
 ///     </para>
 /// </summary>
-public sealed class GptImage1 : ImageModel
+public sealed class GptImage1 : GptImageModel<GptImage1>
 {
     public const string Id = "gpt-image-1";
-    /// <summary>
-    /// Each model is a single shared instance, and the registry hands out this same object.
-    /// </summary>
-    public static readonly GptImage1 Instance = new();
-    /// <summary>
-    /// Each model gets its own Size and Quality objects, even though both models currently accept
-    /// the same values.
-    /// </summary>
-    public static ImageModelSize Size { get; } = new();
-    public static ImageModelQuality Quality { get; } = new();
     internal override string ModelId => Id;
-    internal override ImageModel ModelInstance => Instance;
-    internal override SizeOptions SizeOptions => Size;
-    internal override QualityOptions QualityOptions => Quality;
 }
 
 /// <summary>
@@ -38,16 +25,10 @@
 ///         <see href="https://platform.openai.com/docs/guides/images"></see>
 ///     </para>
 /// </summary>
-public sealed class GptImage1Mini : ImageModel
+public sealed class GptImage1Mini : GptImageModel<GptImage1Mini>
 {
     public const string Id = "gpt-image-1-mini";
-    public static readonly GptImage1Mini Instance = new();
-    public static ImageModelSize Size { get; } = new();
-    public static ImageModelQuality Quality { get; } = new();
     internal override string ModelId => Id;
-    internal override ImageModel ModelInstance => Instance;
-    internal override SizeOptions SizeOptions => Size;
-    internal override QualityOptions QualityOptions => Quality;
 }
 
 /// <summary>
@@ -76,13 +57,38 @@
     {
         // The array lookup is exact and case-sensitive: "AUTO" is rejected. A null size is also
         // rejected, and the message shows empty quotes.
-        if (!SizeOptions.All.Contains(request.Size))
-            errors["Size"] =
-                $"Image size '{request.Size}' is not supported by {ModelId}. Supported: {string.Join(", ", SizeOptions.All)}";
-        if (!QualityOptions.All.Contains(request.Quality))
-            errors["Quality"] =
-                $"Image quality '{request.Quality}' is not supported by {ModelId}. Supported: {string.Join(", ", QualityOptions.All)}";
+        CheckSupported("Size", "size", request.Size, SizeOptions.All, errors);
+        CheckSupported("Quality", "quality", request.Quality, QualityOptions.All, errors);
     }
+
+    private void CheckSupported<T>(string field, string label, T value, IEnumerable<T> supported,
+        Dictionary<string, string> errors)
+    {
+        if (!supported.Contains(value))
+            errors[field] =
+                $"Image {label} '{value}' is not supported by {ModelId}. Supported: {string.Join(", ", supported)}";
+    }
+}
+
+/// <summary>
+///     Shared wiring for the GPT image models. Statics live once per closed type, so every model
+///     that derives from its own <c>GptImageModel&lt;TModel&gt;</c> keeps separate objects.
+/// </summary>
+public abstract class GptImageModel<TModel> : ImageModel where TModel : GptImageModel<TModel>, new()
+{
+    /// <summary>
+    /// Each model is a single shared instance, and the registry hands out this same object.
+    /// </summary>
+    public static readonly TModel Instance = new TModel();
+    /// <summary>
+    /// Each model gets its own Size and Quality objects, even though both models currently accept
+    /// the same values.
+    /// </summary>
+    public static ImageModelSize Size { get; } = new();
+    public static ImageModelQuality Quality { get; } = new();
+    internal override ImageModel ModelInstance => Instance;
+    internal override SizeOptions SizeOptions => Size;
+    internal override QualityOptions QualityOptions => Quality;
 }
 
 /// <summary>
